The scheme list tests check less than the job list tests. Nothing shows that a scheme from another software stays out of a company's list. Nothing shows what a page past the last one returns. Nothing shows that a search or company with no schemes gives an empty list rather than null. The scheme tab relies on each of these, so the tests should pin them down.

The job list test seeds rows that differ by company, by software and by job type, so each filter in GetJobList has a row that would leak if the filter broke. A separate test checks that a name matching nothing gives an empty list. The scheme test, GetFanganList_SearchesAndPagesNewestFirst, seeds only one outsider, fa-other, which belongs to company OTHER but shares the software MAX. The software argument is never challenged. The comment above the test says MainWindow passes the software as the user, so GetFanganList probably filters on it. If that filter broke, every existing scheme assertion would still pass. The test also stops at page 2 and never asks for a page beyond the data. No scheme test covers an empty result.

I want to strengthen the existing scheme test rather than write a separate one for software isolation. Its seeding and paging already make the point cheaply. I seed fa-other-soft named 别墅四期 under software SU, company FANG, with order number 5. That makes it the newest row, and its name contains 别墅. If GetFanganList("MAX", "FANG", "别墅", 1, 1) let it through, page 1 would hold fa-other-soft instead of fa-3, and the all list would gain a fourth id. Today page 1 is fa-3, page 2 is fa-1, and all is fa-3, fa-2, fa-1. After the change those expectations stay exactly as they are, so the new row only adds a way for the test to fail. I also ask for page 3 with one row per page. Only two schemes match 别墅, so it must be empty, and Assert.Empty also rejects null because xUnit throws on a null collection. The comment above the calls now names both outsiders and the empty third page, so it stays accurate.

For empty results I add a small test next to the scheme test, shaped like GetJobList_NameMatchingNothing_IsEmpty. It seeds one scheme, 别墅方案, under company FNONE. Searching for 厨房 must give an empty list. Asking for company FEMPTY, which has no schemes at all, with an empty filter must also give an empty list. The second case matters because the tab probably loads an empty company with exactly that call. I keep the company names from being prefixes of one another or of FANG. That way the test does not depend on whether the company comparison is exact or a LIKE match.

Each test uses its own company and every seeded id is new, following the class's rule that tests share the database without seeing each other's rows. fa-other-soft sits under FANG, but with software SU it cannot show up in any MAX query elsewhere in the class. The delete test uses company DEL, so the new rows do not touch it.

No service code changes. These tests only turn behaviour the scheme tab probably already depends on into checks that fail if it regresses.

@@ -78,16 +78,21 @@
             TestDb.AddScheme("fa-2", "公寓方案", "MAX", "FANG", 2);
             TestDb.AddScheme("fa-3", "别墅二期", "MAX", "FANG", 3);
             TestDb.AddScheme("fa-other", "别墅三期", "MAX", "OTHER", 4);
+            TestDb.AddScheme("fa-other-soft", "别墅四期", "SU", "FANG", 5);
 
             // The arguments are software, company, name filter, page size and page index. 别墅
-            // matches fa-1 and fa-3, since fa-2 is 公寓 and fa-other belongs to another company.
-            // With one row per page, fa-3 is on page 1 and fa-1 on page 2.
+            // matches fa-1 and fa-3, since fa-2 is 公寓, fa-other belongs to another company and
+            // fa-other-soft to another software. Both outsiders are newer than fa-3, so letting
+            // either through would push fa-3 off page 1. With one row per page, fa-3 is on page 1,
+            // fa-1 on page 2, and page 3 is empty.
             List<Programme> page1 = service.GetFanganList("MAX", "FANG", "别墅", 1, 1);
             List<Programme> page2 = service.GetFanganList("MAX", "FANG", "别墅", 1, 2);
+            List<Programme> page3 = service.GetFanganList("MAX", "FANG", "别墅", 1, 3);
             List<Programme> all = service.GetFanganList("MAX", "FANG", "", 25, 1);
 
             Assert.Equal(new[] { "fa-3" }, page1.Select(x => x.Panoramaid));
             Assert.Equal(new[] { "fa-1" }, page2.Select(x => x.Panoramaid));
+            Assert.Empty(page3);
             Assert.Equal(new[] { "fa-3", "fa-2", "fa-1" }, all.Select(x => x.Panoramaid));
             Programme scheme = page1[0];
             Assert.Equal("别墅二期", scheme.panoramaname);
@@ -95,6 +100,17 @@
             Assert.Equal("fa-3.jpg", scheme.MapPic);
             Assert.Equal("http://127.0.0.1/map/fa-3.jpg", scheme.MapUrlPic);
             Assert.Equal("2027-01-01", scheme.Effective);
+        }
+
+        [Fact]
+        public void GetFanganList_NameMatchingNothing_IsEmpty()
+        {
+            TestDb.AddScheme("fnone-1", "别墅方案", "MAX", "FNONE", 1);
+
+            // As with jobs, a filter that matches no scheme name gives an empty list, not null,
+            // and so does a company that has no schemes at all.
+            Assert.Empty(service.GetFanganList("MAX", "FNONE", "厨房", 25, 1));
+            Assert.Empty(service.GetFanganList("MAX", "FEMPTY", "", 25, 1));
         }
 
         // Window_ContentRendered opens the tab of the customer's newest job.
